The optional URL parameters given to SimplePost only work on a bare URL. A URL that already carries a query string gets a second "?" added, and a URL with a "#fragment" gets the parameters put after the fragment, where the server never sees them. Parameters should merge into an existing query string and always land before any fragment.

Today AddParams returns the URL unchanged when there are no parameters. Otherwise it joins the "key=value" pairs with "&" and writes the result as url + "?" + joined pairs, with no look at what the URL already holds. For a bare endpoint that is right. But a caller whose configured URL already has a query, such as an API version or a tenant id, gets a broken URL. Take "check?v=2" with {a=1}. Today it becomes "check?v=2?a=1". The server then reads a single parameter v with the value "2?a=1" and never sees a at all. With a fragment, "check#top" with {a=1} becomes "check#top?a=1". Everything after "#" is fragment and is never sent, so the parameters are silently dropped.

The fix stays inside AddParams, because SimplePost only passes the URL and dictionary through. I want AddParams to treat the URL as a possible existing query plus a possible fragment. First it cuts off everything from the first "#" and keeps it aside. Then it picks the separator: "?" if the remaining URL has no "?", nothing if it already ends in "?" or "&", and "&" otherwise. Finally it puts the fragment back at the end. With the new lines, "check?v=2" with {a=1} gives "check?v=2&a=1", "check?" with {a=1} gives "check?a=1", and "check?v=2#top" with {a=1, b=2} gives "check?v=2&a=1&b=2#top". I considered parsing through UriBuilder, but it adds an http scheme to a URL that has none. It would also normalise and re-escape parts of the string, and the doc comment promises that keys and values are passed through unescaped. Plain string handling keeps that promise and leaves the current output exactly the same for bare URLs.

Callers that pass null or an empty dictionary still get the URL back untouched, because the early return comes before any of the new work. The version checker passes null, so its behaviour cannot change. For a URL with neither "?" nor "#" the result is still url + "?" + pairs in dictionary order, the same string as now. One edge case is a "?" that appears only after the "#". Since the fragment is split off first, such a URL counts as having no query, which is the correct reading. Another is a null URL with non-empty parameters. It now fails on IndexOf instead of producing "?a=1", but that string could never have been posted anyway.

The doc comment has to say how an existing query and a fragment are handled, since it is the only description callers have. Nothing else in the class depends on how the URL is built, so the rest of SimplePost, the compression path and the error message stay as they are.

A test should pin down the four shapes: a bare URL, a URL with a query, a URL ending in "?", and a URL with a query and a fragment. It should assert the exact strings above, and also check that null parameters return the input unchanged.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Null or empty params return the url unchanged. Keys and values are not escaped, so
         /// callers must encode them: {a=1, b=2} gives "url?a=1&amp;b=2", in dictionary order.
+        /// A url that already has a query string gets the params appended with "&amp;" (or directly
+        /// when it ends in "?" or "&amp;"), and a "#fragment" is kept last:
+        /// "url?x=0#top" gives "url?x=0&amp;a=1&amp;b=2#top".
         /// </summary>
         private static string AddParams(string url, Dictionary<string, string> @params)
         {
@@ -93,7 +96,31 @@
                 return url;
             }
             List<string> formatedParams = @params.Select((kvp) => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToList();
-            return string.Format("{0}?{1}", url, formatedParams.Aggregate((x, y) => x + "&" + y));
+            string query = formatedParams.Aggregate((x, y) => x + "&" + y);
+
+            // A fragment is never sent to the server, so the params must go in front of it.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.Contains("?") == false)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return string.Format("{0}{1}{2}{3}", url, separator, query, fragment);
         }
 
         /// <summary>
